Upgrade prices grow with the square of the level, and some callers feed each new price back in as the next base value. Once a result passes the int range it wraps to a large negative number, so an upgrade could show a negative price or become free. Results should stop at the largest int value instead.

Every formula in EconomyFormulas goes through one of two helpers. Linear returns baseValue * level and Squared returns baseValue * level * level, both in plain int arithmetic. C# does not check for overflow by default, so when a product passes int.MaxValue it silently wraps. The risk is real because some callers feed the previous result back in. Prices are updated as Coins_price = ...Cost_Coins_Formula_Upgrade(Coins_price, currentUpgrade + 1), so the base value itself grows from one upgrade to the next. A wrapped cost comes out negative, which a price check would probably treat as already affordable.

The fix belongs in the two helpers, since every public formula delegates to them. Wrapping the callers in checked blocks would throw in the middle of the game instead of giving a usable price. Changing the return type to long would break every caller that assigns into int fields. Saturating keeps the signatures and the int results. A ceiling of int.MaxValue is effectively unaffordable, which is the right meaning for a runaway price. A new private Saturate(long) clamps to int.MinValue..int.MaxValue. Linear does its multiplication in long and saturates. Squared reuses Linear and multiplies that result by level again in long before saturating. This keeps the intermediate value inside the long range even when both arguments are at their limits. If base * level already saturates, multiplying by a level of magnitude 1 or more keeps the sign and stays beyond the bound, so the final clamp is still correct.

Edge cases: level 0 still gives 0, and level 1 still gives the base value exactly. Results below int.MinValue clamp at int.MinValue rather than wrapping to a positive value. Gems_Calculation does not use the helpers and stays as it is. The class summary needs one extra sentence about the ceiling.

Example: Squared(50000, 10) is 5,000,000 before and after the change. Squared(100000, 150) is 2,250,000,000 in exact terms. Today it wraps to -2,044,967,296; with the change it returns 2,147,483,647. A test should cover exactly these two cases, plus Linear(int.MaxValue, 2) returning int.MaxValue.

@@ -1,11 +1,12 @@
 /// <summary>
 /// The economy's rules of (base value, level): production, storage, population and XP grow in step
 /// with the level, costs with its square. Level 1 gives the base value.
+/// Results that would not fit in an int stop at int.MaxValue (or int.MinValue) instead of wrapping around.
 /// </summary>
 public static class EconomyFormulas {
 
-    static int Linear(int baseValue, int level) { return baseValue * level; }
-    static int Squared(int baseValue, int level) { return baseValue * level * level; }
+    static int Linear(int baseValue, int level) { return Saturate((long)baseValue * level); }
+    static int Squared(int baseValue, int level) { return Saturate((long)Linear(baseValue, level) * level); }
 
     public static int Residential_Hut_Production_Coins_Formula_Upgrade(int baseValue, int level) { return Linear(baseValue, level); }
     public static int Residential_Hut_Cost_Population_Formula_Upgrade(int baseValue, int level) { return Linear(baseValue, level); }
@@ -55,4 +56,17 @@
         }
         return 1 + seconds / 600;
     }
+
+    static int Saturate(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
 }
